SafeXmlSerializer keeps carriage returns intact and follows IndentOutput only when we serialize to a stream without namespaces. If we pass XmlSerializerNamespaces along with the stream, or serialize to a TextWriter, with or without namespaces, the output silently comes from the plain XmlSerializer: "\r\n" in a value reads back as "\n", and IndentOutput is ignored. All of these calls should give the same safe output as the plain stream call, including its encoding and its unindented default, even though their layout changes. Calls that supply their own XmlWriterSettings or XmlWriter must keep today's result.

The class derives from XmlSerializer, and its whole value sits in one method body: Serialize( Stream stream, object o ) builds an XmlWriterSettings with NewLineHandling.Entitize and Indent taken from IndentOutput, then hands it to the overload that takes settings. Everything else that XmlSerializer offers is inherited untouched. That includes the stream overload with XmlSerializerNamespaces and both TextWriter overloads, so a caller who reaches for one of those gets the plain behaviour from a type whose name promises otherwise. Nothing at compile time or run time tells them.

Take a string property holding "a\r\nb". Through the plain stream call the carriage return is written as the entity &#xD;, so the four characters survive a round trip. Add an XmlSerializerNamespaces argument and the call binds to the base method, which knows nothing of the entitizing settings. The carriage return is not written as an entity, and since an XML parser normalizes line ends, "a\nb" comes back, three characters instead of four. With the new overload the same call writes &#xD; and all four return.

The second example is IndentOutput. With it set to true or false, Serialize( textWriter, o ) behaves the same today, because the base class cannot know of a property declared here. Afterwards true gives indented elements and false gives compact output. False is the default, so a text-writer caller who relied on whatever layout the base class picks may see different whitespace. That is the consistency being asked for, and it matches what the plain stream call already does.

The base methods are not virtual, so overriding is not possible. The file already solves this for the plain stream call by declaring a method with the same signature, and I follow that for the three missing ones. I mark them with the new modifier so the hiding is deliberate and raises no warning. I also keep the parameter names of the base methods, textWriter and namespaces, so calls with named arguments still compile. The limit is the same as today: code that holds the object in a variable of type XmlSerializer still reaches the base versions.

An alternative is to tell callers to build their own XmlWriter and pass it in. That works already, but it makes each of them repeat the entitizing choice, which is exactly the detail this class exists to remember. Copying the settings initializer into each overload is no better, as the copies could drift apart. So I move the initializer into one private method, CreateSettings, which reads IndentOutput at the time of each call, and every overload without explicit settings goes through it.

The overload that takes XmlWriterSettings must stay as it is. The file header code passes its own settings object through it, and those bytes may well be stored. I leave its body alone and only extend its comment to say that the settings are used as given, so that nobody expects IndentOutput to apply there. Calls that pass an XmlWriter also remain on the base class, since an XmlWriter is neither a Stream nor a TextWriter. The serializable collections pass a variable called writer, which is probably the XmlWriter of the surrounding document, so they should be unaffected.

Overload resolution has one wrinkle. A call with a bare null literal as third argument to a stream now matches both the settings and the namespaces overload and needs a cast. Typed arguments, such as the settings field used for the file headers, resolve as before. In the text-writer overload without namespaces I can forward null safely, because only one three-argument method here accepts a TextWriter, and null namespaces mean the default ones.

Ownership of the target needs care too. Disposing the XmlWriter flushes it, but CloseOutput is false by default, so neither the stream nor the text writer is closed. The namespaces stream call now also gets the UTF-8 encoding that XmlWriter.Create uses by default, exactly as the plain stream call does.

Tests should round-trip "a\r\nb" through the namespaces stream overload and both text-writer overloads, and check that a custom prefix appears in the output. They should compare IndentOutput on and off, confirm that the stream and text writer remain usable afterwards, and pin that a call with explicit settings ignores IndentOutput.

@@ -5,6 +5,9 @@
 
 namespace Universal.Common.Serialization
 {
+    // Serializer that entitizes carriage returns, so that they are not lost to the
+    // newline normalization of the reader. This holds for streams and text writers;
+    // an XmlWriter or XmlWriterSettings supplied by the caller is used as it is.
     public class SafeXmlSerializer : XmlSerializer
     {
         public SafeXmlSerializer( Type type )
@@ -19,6 +22,15 @@
 
         public bool IndentOutput
         { get; set; }
+
+        // The settings for every overload that is not given any by the caller.
+        private XmlWriterSettings CreateSettings()
+        {
+            return new XmlWriterSettings {
+                NewLineHandling = System.Xml.NewLineHandling.Entitize,
+                Indent = this.IndentOutput
+            };
+        }
 
         // Summary:
         //     Serializes the specified System.Object to a System.IO.Stream. To specify
@@ -38,12 +50,19 @@
         //     using the System.Exception.InnerException property.
         public void Serialize( Stream stream, object o )
         {
-            XmlWriterSettings settings = new XmlWriterSettings {
-                NewLineHandling = System.Xml.NewLineHandling.Entitize,
-                Indent = this.IndentOutput
-            };
+            this.Serialize( stream, o, this.CreateSettings() );
+        }
 
-            this.Serialize( stream, o, settings );
+        // Summary:
+        //     Serializes the specified System.Object to a System.IO.Stream using the
+        //     specified namespaces. Newlines and indentation are handled as in the
+        //     overload without namespaces.
+        public new void Serialize( Stream stream, object o, XmlSerializerNamespaces namespaces )
+        {
+            using( var writer = XmlWriter.Create( stream, this.CreateSettings() ) )
+            {
+                base.Serialize( writer, o, namespaces );
+            }
         }
 
         // Summary:
@@ -58,7 +77,8 @@
         //     The System.Object to serialize.
         //
         //   settings:
-        //     The settings for the System.Xml.XmlWriter.
+        //     The settings for the System.Xml.XmlWriter. They are used as given;
+        //     IndentOutput does not apply.
         //
         // Exceptions:
         //   System.InvalidOperationException:
@@ -71,5 +91,24 @@
                 base.Serialize( writer, o );
             }
         }
+
+        // Summary:
+        //     Serializes the specified System.Object to a System.IO.TextWriter. The
+        //     text writer is flushed but not closed.
+        public new void Serialize( TextWriter textWriter, object o )
+        {
+            this.Serialize( textWriter, o, null );
+        }
+
+        // Summary:
+        //     Serializes the specified System.Object to a System.IO.TextWriter using
+        //     the specified namespaces. The text writer is flushed but not closed.
+        public new void Serialize( TextWriter textWriter, object o, XmlSerializerNamespaces namespaces )
+        {
+            using( var writer = XmlWriter.Create( textWriter, this.CreateSettings() ) )
+            {
+                base.Serialize( writer, o, namespaces );
+            }
+        }
     }
 }
